Let a currency shop slot change which item it sells while it is on screen. Today the item is settled when the slot's controller is built, and the only later change is that a missing item becomes an empty placeholder. To put another offer in the same slot, the shop has to dismiss the controller and build a new one. We want to hand an existing slot a new item and have both the display and the buy press follow it, whether the slot is loading, visible or not yet presented. Existing callers must keep working unchanged.

The controller keeps its item in the private field `_item`, and nothing public lets a caller change that field once the object exists. The only reassignment is in `ShowView`, where `_item = _item ?? new DefaultItem()` fills in for a null. A shop that wants a different offer in a slot therefore has to dismiss this controller and construct another. That means handing a prefab object back and requesting one again just to change what the same slot displays.

What I want is a public method, `UpdateItem`, that stores the new item and then calls `Refresh`. `Refresh` already exists as the way to redraw, and the comment above `Dismiss` says it does nothing once `_view` has been cleared, so I can call it without asking first whether a view is there. The buy press should follow without extra work: its handler passes the delegate the controller's current item, so a single field keeps what is displayed and what is bought in agreement.

The alternative is to let callers change more of the slot at once, meaning the prefab name, the index and the favor flag as well. I decide against that. `Dismiss` releases the object under the same prefab name that was used to create it, so changing `_prefabName` while a view is alive would return the object under the wrong name. The index identifies the slot rather than the offer. An item that needs another prefab should still get a new controller, and the method's comment should say so, along with the fact that `IsFavor` keeps its constructed value.

Null needs care. The present comment in `ShowView` argues that replacing a null only there is safe, because `Refresh` cannot succeed any earlier. That argument breaks once an item can arrive while the view is on screen: a null stored at that moment would be read by the redraw straight away. So the fallback has to run inside `UpdateItem` too. I put it in a small helper, `ItemOrDefault`, used by both paths, so that both give the same placeholder, and I reword the comment that would otherwise become false.

Timing gives four cases. Before `Present`, the new item is only stored, and `ShowView` keeps it because it is not null. While the prefab is loading there is no view yet, so again the item is only stored; the load callback then configures the view, probably through the same `Refresh`, and picks up the latest item. With a view present, the redraw happens inside the call. After `Dismiss` the item is stored for the next `Present`, which suits a controller that may be presented again.

Take a controller built with item A at index 2 and already presented. Under the present lines `_item` remains A for the life of the object, so the slot goes on offering A. With the new lines, `UpdateItem(B)` sets `_item` to B and redraws, and a buy press then reports B, still with index 2. If the call is `UpdateItem(null)` instead, `_item` becomes a `DefaultItem`, the same placeholder that a controller built with null gets from `Present` today.

Nothing changes for existing callers. The constructor keeps its signature, so `CurrencyShopViewController` builds these as before; the pool in `NotEnoughGemsViewController` and the view's call to `OnBuyButtonPressed` are untouched. A controller built with null and never presented or updated still holds null, exactly as now. The comment on the buy handler has to mention the new route by which a `DefaultItem` can reach the delegate.

A test should pin down that updating before `Present` leads to the new item being shown, that updating during the load does the same, and that updating a visible slot redraws it without a second prefab request. It should also check that the delegate receives the new item with the old index, and that a null update yields the placeholder rather than an exception. One thing remains to be checked in the view: that configuring it twice with different items leaves nothing behind from the first.

@@ -18,6 +18,10 @@
     public class CurrencyShopItemViewController : IPoolableViewController
     {
         private GameObject _parentObject;
+        /// <summary>
+        /// The item on sale in this slot. UpdateItem can replace it. It may be null until the first
+        /// Present or UpdateItem, and never is afterwards.
+        /// </summary>
         private ICurrencyShopItem _item;
         private string _prefabName;
         private bool _isFavor;
@@ -89,6 +93,21 @@
         }
 
         /// <summary>
+        /// Puts another item on sale in this slot and redraws the view if there is one. Before
+        /// Present, or while the prefab is still loading, the item is only stored and is shown once
+        /// the view exists. The prefab, the slot index and IsFavor stay as they were constructed,
+        /// so an item that needs a different prefab needs a new controller. A null item shows the
+        /// DefaultItem.
+        /// </summary>
+        public void UpdateItem(ICurrencyShopItem item)
+        {
+            // A null is replaced here and not left to Present, because Refresh reads the item
+            // immediately when the view is already on screen.
+            _item = ItemOrDefault(item);
+            Refresh();
+        }
+
+        /// <summary>
         /// Releases the object under the same prefab name that was used to create it. Clearing
         /// _view afterwards makes later Refresh and Dismiss calls do nothing.
         /// </summary>
@@ -150,8 +169,9 @@
         #region OnEvents
 
         /// <summary>
-        /// Called through the view. If the controller was built with a null item and Present has
-        /// run, the delegate receives the DefaultItem.
+        /// Called through the view. The delegate receives the current item, which is the one last
+        /// given to UpdateItem, or else the one from the constructor. If that item was null and
+        /// Present or UpdateItem has run, the delegate receives the DefaultItem.
         /// </summary>
         public void OnBuyButtonPressed()
         {
@@ -162,11 +182,19 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns the given item, or a new DefaultItem in place of null.
+        /// </summary>
+        private static ICurrencyShopItem ItemOrDefault(ICurrencyShopItem item)
+        {
+            return item ?? new DefaultItem();
+        }
+
         private void ShowView()
         {
-            // Replaces a null item before the getters read it. The replacement happens only in
-            // Present, so Refresh can only succeed after this point anyway.
-            _item = _item ?? new DefaultItem();
+            // Replaces a null item from the constructor before the getters read it. UpdateItem
+            // does the same for the items it is given.
+            _item = ItemOrDefault(_item);
 
             PrefabLoader.InstantiateOnObject(
                 this._parentObject,
